Extension colors taken from AFXW.DEF's [REG_COL] section are dropped without a word whenever something is off. That includes a missing file or section, an EXT_nn with no matching COL_nn, a COL_nn value that is not a readable color, and an EXT_nn that names no extensions. The user sees fewer extension colors than expected and gets no hint why. The [COL] import already explains each problem.

The extension import should be able to report the same kinds of problems, in the same style. Callers that pass no list should get exactly the list they get today.

Today `ReadExt(dir)` fetches [REG_COL] through `Section`, passing null for the warnings list, so a missing file or section simply yields an empty list. Inside the loop, one compound condition skips a key for any of three unrelated reasons. The key might not start with "EXT_", the matching "COL_" key might be absent, or `TryRef` might reject the value. If splitting the EXT value leaves no extensions, the entry is dropped too. None of these cases leaves a trace. `Read`, by contrast, takes a `List<string>` and adds a Japanese message for every missing file, missing section and unreadable value, plus a summary when nothing could be imported. The asymmetry is deliberate in the present code, since both the header comment and the comment in `Section` say ReadExt stays silent. It still means that a typo in AFXW.DEF gives no hint to the user.

I want the extension import to gain the same reporting without breaking what exists. The settings form calls `AfxwColors.ReadExt(afxwDir)` and the tests call `AfxwColors.ReadExt(dir)`, both with one argument, and they expect a plain list back. So I keep that signature. I make it forward to a new overload `ReadExt(string dir, List<string> warnings)` with null. The rule is the one `Section` already follows: a null list means silence. Callers that pass nothing get identical results, in identical order, because the loop still walks `sec` the same way and adds to `res` under the same conditions.

Changing the single method to require a list would break both call sites. An out parameter would be awkward next to `Read`, which already uses the caller-supplied list pattern. Reusing that pattern also lets the settings form later merge both kinds of messages into one list.

Inside the new overload I split the compound condition into separate steps, each with its own message. A key that starts with "COL_" gets a check for its "EXT_" partner, a warning if that partner is absent, and then a skip, because COL keys are only ever consumed through their EXT key. A key starting with neither prefix is skipped silently, as now. For an EXT key, a missing COL partner gives "EXT_nn に対応する COL_nn がありません". An unreadable color gives "COL_nn の値を読めません: value", worded exactly like `Read`'s message for [COL]. An EXT value that splits into nothing gives "EXT_nn に拡張子がありません". If the section was found but nothing was imported, a closing "AFXW.DEF の [REG_COL] に取り込める色がありません" mirrors the summary in `Read`.

The EXT side's partner check uses the same construction as today, `"COL_" + kv.Key.Substring(4)`, and the same dictionary lookup. Whatever key comparison the loaded section applies is therefore unchanged. For a key like "ext_01" the lookup is "COL_01", as before, and it succeeds or fails exactly as it does now.

Each pair is reported at most once per side. An EXT without its COL warns from the EXT key, and a COL without its EXT warns from the COL key. A complete pair is never reported from the COL side, because its EXT partner exists. A pair whose color is bad is reported once, from the EXT side. Warnings appear in the order the section enumerates its keys, which is the same order results are produced in.

To avoid repeating `if (warnings != null)` at five spots, I add a tiny private `Warn(list, message)` helper next to `Section`. `Section` itself then uses it too. It is not a general logging facility. It only encodes the existing "null means silent" convention in one place. `Read` keeps its direct `warnings.Add` calls, because its contract has always been that a list is supplied, and I leave that behaviour alone.

Two comments become false and need mending. The file header says ReadExt "silently drops incomplete entries". The comment above the warning line in `Section` says ReadExt's failures stay silent. Both now depend on whether a list is given.

Here is one example. Take a [REG_COL] with EXT_01=*.TXT *.log and COL_01=255, EXT_02=*.md and COL_02=abc, and COL_03=65280 with no EXT_03. Today `ReadExt(dir)` returns one pair, "txt log" with pure red, and nobody learns about entries 02 and 03. With the new overload and a list, the returned pairs are the same single entry. The list additionally holds "COL_02 の値を読めません: abc" and "COL_03 に対応する EXT_03 がありません". Called with one argument, the result is the same single entry and nothing else happens.

Now take a directory without AFXW.DEF. Today the result is an empty list. With a list passed, the result is still empty, and the list receives "AFXW.DEF がありません: " followed by the path, produced by `Section`. The summary line is not added, because the early return on a null section comes first, matching how `Read` avoids double-reporting.

Edge cases follow. A section with only unrelated keys produces just the summary warning. An EXT value of "* ." splits into nothing and now warns instead of vanishing. A bare key "EXT_" looks up "COL_", which behaves as before.

Tests should pin down several things. The one-argument call still returns exactly what it did for a mixed section. The two-argument call returns the same pairs and the expected messages in key order, including the COL-without-EXT case. A complete, valid section produces no warnings at all.

@@ -2,7 +2,8 @@
  * Reads colors from AFXW.INI and AFXW.DEF and converts them to Color values. Read and ReadExt each
  * fetch one section through Section and parse its values with TryRef. Read maps fixed [COL] keys
  * to theme item names and reports problems into the caller's list. ReadExt pairs each EXT_nn key
- * with its COL_nn key and silently drops incomplete entries.
+ * with its COL_nn key and drops incomplete entries; given a list, it reports each one there in the
+ * same style as Read, and without one it stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,47 @@
         /// <summary>dir\AFXW.DEF [REG_COL] の拡張子の色（EXT_nn の拡張子をスペース区切りにしたもの, COL_nn の色）</summary>
         public static List<KeyValuePair<string, Color>> ReadExt(string dir)
         {
+            return ReadExt(dir, null);
+        }
+
+        /// <summary>ReadExt(dir) と同じ。取り込めなかった EXT_nn・COL_nn の理由は warnings へ（null なら黙って捨てる）</summary>
+        public static List<KeyValuePair<string, Color>> ReadExt(string dir, List<string> warnings)
+        {
             var res = new List<KeyValuePair<string, Color>>();
-            var sec = Section(dir, "AFXW.DEF", "REG_COL", null);
+            var sec = Section(dir, "AFXW.DEF", "REG_COL", warnings);
+            // The missing file or section has already left its reason in warnings.
             if (sec == null) return res;
             foreach (var kv in sec)
             {
                 string s; Color c;
-                if (!kv.Key.StartsWith("EXT_", StringComparison.OrdinalIgnoreCase)
-                    || !sec.TryGetValue("COL_" + kv.Key.Substring(4), out s) || !TryRef(s, out c)) continue;
+                if (kv.Key.StartsWith("COL_", StringComparison.OrdinalIgnoreCase))
+                {
+                    // COL_nn is only read through its EXT_nn; report it when that partner is absent.
+                    string extKey = "EXT_" + kv.Key.Substring(4);
+                    if (!sec.ContainsKey(extKey)) Warn(warnings, kv.Key + " に対応する " + extKey + " がありません");
+                    continue;
+                }
+                if (!kv.Key.StartsWith("EXT_", StringComparison.OrdinalIgnoreCase)) continue;
+                string colKey = "COL_" + kv.Key.Substring(4);
+                if (!sec.TryGetValue(colKey, out s))
+                {
+                    Warn(warnings, kv.Key + " に対応する " + colKey + " がありません");
+                    continue;
+                }
+                if (!TryRef(s, out c))
+                {
+                    Warn(warnings, colKey + " の値を読めません: " + s.Trim());
+                    continue;
+                }
                 var exts = new List<string>();
                 // Dots and asterisks also split, so "*.TXT *.log" becomes "txt log" after
                 // lowercasing and removing duplicates.
                 foreach (var e in kv.Value.Split(new[] { ' ', '\t', ',', '.', '*', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
                     if (!exts.Contains(e.ToLowerInvariant())) exts.Add(e.ToLowerInvariant());
                 if (exts.Count > 0) res.Add(new KeyValuePair<string, Color>(string.Join(" ", exts), c));
+                else Warn(warnings, kv.Key + " に拡張子がありません");
             }
+            if (res.Count == 0) Warn(warnings, "AFXW.DEF の [REG_COL] に取り込める色がありません");
             return res;
         }
 
@@ -74,9 +101,15 @@
                 else if (!Ini.Load(path).Data.TryGetValue(name, out d)) why = file + " に [" + name + "] がありません";
             }
             catch (Exception ex) { why = file + " を読めません: " + ex.Message; }
-            // ReadExt passes null here, so its failures stay silent.
-            if (why != null && warnings != null) warnings.Add(why);
+            // ReadExt(dir) passes null here, so its failures stay silent.
+            if (why != null) Warn(warnings, why);
             return d;
+        }
+
+        // warnings があればそこへ 1 件足す（null なら何もしない）
+        static void Warn(List<string> warnings, string message)
+        {
+            if (warnings != null) warnings.Add(message);
         }
 
         // 10 進の COLORREF（0x00BBGGRR）
